When the payment terminal closes the TCP connection while it sits idle, for example on a restart, the next exchange still goes out over the dead connection and fails instead of reconnecting. Before each exchange, a link that the terminal has already closed should be recognised and replaced by a fresh one. A healthy link, including one with unread data, must be kept as it is.

EnsureConnectionOpenedAsync decides whether to reuse the current client by looking only at client.Connected. That property does not describe the link right now; it gives the state as of the last socket operation. If the terminal closes its side while nothing is being sent or read, no operation has failed yet, so Connected is still true. The method returns early and the caller goes on with a connection that has no one at the other end. The header comment promises a fresh client when the current one is no longer connected, and in this case that promise is not kept.

The socket itself can answer the question. Poll with SelectMode.SelectRead and a wait of 0 returns true when data can be read, but also when the peer has closed or reset the connection. Available tells these cases apart: readable with nothing to read means closed. I keep Connected as the first check, since a client that already knows it is disconnected needs no polling. The order of the other two matters as well. With Poll first, a byte that arrives between the two calls can only make Available larger, so a live link is never mistaken for a closed one. The reverse order could see 0, then a readable socket, and drop a good connection.

Two inputs show the difference. Suppose the terminal has closed an idle connection, with Connected still true, Poll true and Available 0. Today the method returns and keeps the dead client; afterwards it carries on to ConnectAsync with the same endpoint. Suppose instead the link is healthy and 3 unread bytes are waiting: Connected is true, Poll is true and Available is 3. Today the client is kept, and it is still kept afterwards, so those bytes are not lost. A healthy silent link gives Poll false and is kept too.

Sending a probe byte would also reveal a dead link, but it would put something on the wire that the terminal's protocol does not expect. Reconnecting for every exchange would avoid the question, at the price of giving up a working connection each time. Querying the socket can itself raise a SocketException on a broken link; I treat that as lost, because the right response is the same reconnect. Some limits remain. A link closed with unread bytes still pending counts as usable until they are read, and a cable pulled without any close signal cannot be seen this way. A peer that shuts down only its sending side counts as closed, which suits an exchange that probably needs an answer.

A test can use a local TcpListener: accept a connection, close the accepted socket, give the close a moment to arrive, then start another exchange and expect the listener to accept a second connection. A second case should leave the accepted socket open and expect no new connection, once while idle and once with a few unread bytes waiting. The header comment should also name the closed-by-device case, so that it matches the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Supplies the byte operations of TransportBase over a TcpClient to one fixed endpoint.
- * EnsureConnectionOpenedAsync connects with a fresh client whenever the current client is missing
- * or no longer connected. All reads and writes then go through that client's stream. Single-byte
+ * EnsureConnectionOpenedAsync connects with a fresh client whenever the current client is missing,
+ * no longer connected, or found to have been closed by the device in the meantime.
+ * All reads and writes then go through that client's stream. Single-byte
  * reads wait for data by polling Available instead of blocking, and that polling is how their
  * timeout is enforced.
  */
@@ -39,7 +40,7 @@
 
         protected override async Task EnsureConnectionOpenedAsync()
         {
-            if (this.client != null && this.client.Connected)
+            if (this.client != null && this.IsConnectionAlive())
             {
                 return;
             }
@@ -48,6 +49,32 @@
             this.client?.Dispose();
             this.client = new TcpClient();
             await this.client.ConnectAsync(this.endpoint.Address, this.endpoint.Port).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Tells whether the current client can still be used. Connected alone only reflects the
+        /// last socket operation, so a close by the device during an idle phase is looked up on
+        /// the socket itself.
+        /// </summary>
+        private bool IsConnectionAlive()
+        {
+            if (!this.client.Connected)
+            {
+                return false;
+            }
+
+            try
+            {
+                // A socket that is readable but has no bytes to read was closed by the device.
+                // Poll has to come first: data arriving between the two calls then still counts
+                // as a live connection.
+                var isReadable = this.client.Client.Poll(0, SelectMode.SelectRead);
+                return !isReadable || this.client.Available > 0;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
         }
 
         protected override Task WriteByteAsync(byte b)
